For Grid and GridUnionJack figures, the margin row in the property grid is misleading. All six sides are hidden for these figures, yet the row still shows a line of side values for the figure's plane and still presents itself as expandable, although there is nothing inside. Users see numbers that they can neither open nor change.

For these two figure types, the margin should show an empty line and should not be expandable. Every other figure type should keep its present summary text and its expandable sides.

The converter treats grid figures in two different ways today. SetPropertyVisibility tests the figure type and hides all six sides for Grid and GridUnionJack. The summary text in ConvertTo never looks at FigureType: it goes straight into a switch on CoordinatePlain and builds the line from there. So the same margin is reported as having no sides in one half of the class and as having four in the other.

The second half of the mismatch is expandability. The class derives from ExpandableObjectConverter, whose GetPropertiesSupported always answers true, and nothing here overrides that answer. For a grid figure the property grid is therefore told that the margin has sub-properties, while the Browsable switching makes sure none of them appear. The user probably gets an expand sign that leads to nothing.

Take a Grid figure in the XY plane with Left at 0.01 meters, and suppose the current unit is millimeters with one decimal. Today the line starts with L:10.0 and goes on with the R:, F: and B: values, and GetPropertiesSupported returns true. With the new behavior the text is the empty string and the answer is false. A figure of any other type with the same margin and plane still reaches the switch, still starts with L:10.0, and still gets true from the base class.

I want the decision about what counts as a grid figure to live in one place, because three spots now depend on it: the summary, the expandability answer and the visibility switching. A small private helper holding the existing two-value comparison does that, and SetPropertyVisibility asks it instead of carrying its own condition. If another grid-like type turns up later, the three cannot drift apart again.

For the text I prefer an empty line to a placeholder such as a dash or a word. The converter already leaves the text empty for a plane other than XY, XZ or YZ, so an empty string is its established way of saying that no side applies, and it needs no translation. The early return must still call SetPropertyVisibility first. The Browsable flags are changed as a side effect of formatting, and skipping that call for grid figures would leave whatever the previously formatted figure set. Keeping the call means the sides are hidden exactly as they are now.

Expandability belongs in an override of GetPropertiesSupported, since that is the question the property grid asks of a type converter. Relying on the hidden attributes alone is what produces the empty expansion in the first place. The override has to be more tolerant than ConvertTo, which casts the context instance directly. The framework lets this method be called without a context, and the instance may be something other than one figure, for example when several objects are selected. In those cases I defer to the base class, so the answer stays true and no new exception appears.

The converter is attached by attribute to a serializable type in the measurement project. That type needs no change, since the attribute refers only to the converter class, whose name stays, and only the display is affected; the margin values themselves are never written here. One thing still has to be checked by hand: the property grid may remember whether a row is expandable, so switching a selected figure between Grid and another type could need a refresh before the expand sign follows. That would be a matter for the form that hosts the grid, not for the converter.

A test should format a margin for a Grid and a GridUnionJack figure and expect an empty string, with false from GetPropertiesSupported for the same context. It should repeat both calls for a figure of another type in the XY plane and expect the familiar L:, R:, F: and B: line and true. It should also pass a null context to GetPropertiesSupported and expect true, and confirm that all six sides are non-browsable after a grid figure's margin is formatted directly after one of another type.

@@ -2,8 +2,9 @@
  * Shows a CMargin, whose six sides are stored in meters, as one summary line in the current length
  * unit, using the four sides that belong to the owning figure's coordinate plane. While
  * formatting, it also switches the Browsable attribute of the margin's six properties so that the
- * expanded grid shows only the matching sides, or no sides for grid figures. The context instance
- * must be a CFigure and the value a CMargin, because both casts throw otherwise.
+ * expanded grid shows only the matching sides. Grid figures use none of the sides, so their margin
+ * gets an empty summary line and cannot be expanded. For the conversion to text, the context
+ * instance must be a CFigure and the value a CMargin, because both casts throw otherwise.
  */
 using System;
 using System.Security.Permissions;
@@ -16,6 +17,21 @@
 {
   public class CMarginTypeConverter : ExpandableObjectConverter
   {
+    public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+    {
+      // The margin of a grid figure has no visible sides, so there is nothing to expand. Without a
+      // context, or when the instance is not a single figure, the margin stays expandable.
+      if (context != null)
+      {
+        CFigure fig = context.Instance as CFigure;
+        if (fig != null && IsGridFigure(fig))
+        {
+          return false;
+        }
+      }
+      return base.GetPropertiesSupported(context);
+    }
+
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
     {
       if (destinationType == typeof(string))
@@ -34,9 +50,17 @@
         Length lenBack = new Length(LengthUnit.Meter, objMargin.Back).ToUnit(unit);
 
         string strText = "";
-        // A plane other than XY, XZ or YZ leaves the text empty. For example, in XY the text is
-        // L:, R:, F: and B: with the left, right, front and back values, each in the current unit
-        // and format.
+        // Grid figures use none of the sides, so their text stays empty. The sides still have to
+        // be hidden, because the previously formatted figure may have shown some of them.
+        if (IsGridFigure(fig))
+        {
+          SetPropertyVisibility(fig, objMargin);
+          return strText;
+        }
+
+        // For all other figures, a plane other than XY, XZ or YZ leaves the text empty. For
+        // example, in XY the text is L:, R:, F: and B: with the left, right, front and back
+        // values, each in the current unit and format.
         switch (fig.CoordinatePlain)
         {
           case enmCoordinatePlain.XY:
@@ -68,11 +92,16 @@
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
+    // Tells whether the figure is one of the grid types, which use none of the margin's sides.
+    private bool IsGridFigure(CFigure fig)
+    {
+      return fig.FigureType == enmFigureType.Grid || fig.FigureType == enmFigureType.GridUnionJack;
+    }
+
     private void SetPropertyVisibility(CFigure fig, CMargin objMargin)
     {
-      // Grid and GridUnionJack figures hide all six sides, so the expanded margin shows none of
-      // them.
-      if (fig.FigureType == enmFigureType.Grid || fig.FigureType == enmFigureType.GridUnionJack)
+      // Grid figures hide all six sides, in line with their empty summary text.
+      if (IsGridFigure(fig))
       {
         SetBrowsableAttributValue(objMargin, "Left", false);
         SetBrowsableAttributValue(objMargin, "Right", false);
